Reading the cause back out of a logged connector failure goes wrong when the cause itself resembles one of our failure lines. A driver message that speaks of a failed device is cut down to its tail, a refusal can keep its closing "stays disconnected" sentence, and a first-failure line loses any retry wording the driver used. The type label of a generic exception is also left in front. Operators should get the driver's full words without our framing. The logged texts must stay exactly as they are, and ordinary failure lines must read as they do today.

The job here is a round trip: templates put a cause into a line, and CauseOf gets it out again. Framed does the second half by looking for fixed fragments anywhere in the text. That works while the cause is plain prose. A cause is the driver's free text, though, and nothing stops it from containing the same fragments. When it does, Framed takes the quoted wording for the frame of the line and cuts in the wrong place.

The first weakness is the order of the checks. Framed looks for the still-failing fragment first and accepts it at any position greater than zero. Take "Connect failed for device Pump: Gateway is still failing for device Bus Retrying in the background (next attempt in 500 ms)." The fragment is found inside the cause, there is no " Cause: " after it, and the method returns null. By the contract of CauseOf the reader then gets the whole line, framing included. The answer ought to be "Gateway is still failing for device Bus".

What tells the two kinds apart is which fragment stands first. The line's own wording follows directly on the operation name, so anything a cause quotes comes later. I therefore compare the two positions instead of always trying the summary first. A summary whose cause mentions a failed attempt still reads as a summary, because its own fragment comes earlier, and the example above becomes an attempt line and loses its retry clause as it should.

The second weakness is refusals. The refusal check comes last, after the failed-for fragment has already claimed the line. With "Open failed for device COM3: port unknown Device 'Pump' stays disconnected until its configuration changes." the present code takes everything after the first ": " and returns "port unknown Device 'Pump' stays disconnected until its configuration changes." That loses the start of the cause and keeps the sentence that is ours. Neither attempt template ends in that clause, so a line that does end in it can safely be tried as a refusal before it is tried as an attempt. The result is then "Open failed for device COM3: port unknown".

The third case is text with no frame at all. Thrown builds a type name, ": " and a message, and the reconnect path in the runtime hands a line to CauseOf that is probably made this way. For "IOException: Open failed for device COM3: access denied" the present Framed finds the failed-for fragment and returns only "access denied". The comment on the label pattern promises that only the type is stripped, never the message, and this breaks that promise. An operation name never looks like an exception label, so text that opens with one can only be a bare cause or the refusal of one. Under the new rule Framed returns null here, and with the label removed the cause is "Open failed for device COM3: access denied".

The fourth case sits in the attempt branch. The retry clause is looked for before the summary promise, and LastIndexOf only protects a quoted clause when the real one follows it. A first-failure line has no retry clause of its own. "Read failed for device Pump: Link lost. Retrying in the background (next attempt in 50 ms). Repeated equal failures will be summarized." gives "Link lost." today. Testing for the closing promise first settles it: the line ends in that clause, only that clause comes off, and the driver's retry sentence survives.

I considered demanding that the retry clause be complete and at the very end of the line. That would be stricter, but it would also change the answer for a line with something appended after the clause, which today still loses it. Swapping the two tests repairs the case I can show to be wrong and leaves that tolerance alone, so I prefer it.

The label pattern has a gap of its own. Thrown writes GetType().Name, and for a generic type the runtime gives a name such as FaultException`1. The pattern wants the colon directly after Exception, so "FaultException`1: no such point" keeps its label. Allowing an optional backtick with digits brings the pattern in line with what Thrown can write. Changing Thrown instead would alter logged text, which has to stay. Types whose names do not end in Exception remain unmatched, as now.

For the summary line I also want a firmer anchor than the bare " Cause: ". The template always writes " total)." in front of it, so the fragment can cover both. A device name or tag suffix containing " Cause: " then no longer ends the search early, and a refusal whose text says that something is still failing, followed by a cause of its own, is no longer taken for a summary. Every line the template produces contains the longer fragment, so ordinary summaries read the same.

Since the fragments decide so much, I do not want them spelled twice. The comment above them warns that a change must be repeated in the templates, and that is avoidable: the template constants can be concatenated from the fragments and remain compile-time constants. The resulting strings must be identical character for character, spaces around the fragments included, because the log templates may be matched or grouped by their text. That comment then has to say the fragments are shared rather than duplicated.

An alternative would be to keep the cause beside the line as structured data and never parse it. That is cleaner in principle, but it reaches into the callers: DeviceNode sets its last error cause from CauseOf in two places, and the reconnect result uses it too. The same goes for passing in the device name. The signature stays as it is, and the improvement belongs in the reading.

Some ambiguity remains, and I accept it. A device name containing ": " still ends early at its first separator, and I keep the comment that says so. A refusal whose cause quotes an entire summary line, total and cause included, still reads as a summary. An attempt line without either closing clause whose cause ends in the refusal sentence would now read as a refusal, but no template here writes such a line.

In shape, I split Framed into the decision about the kind and one small reader for each kind. The decision is where the bugs are, and it is easier to check when it is not mixed with slicing. An empty framed cause in a summary or attempt line still counts as found, since those two readers use null only when the cause clause or the separator is missing, so the fallback CauseOf documents keeps applying.

Tests should pin each of the examples above with its exact result, plus one ordinary line of each kind to show that those do not move. The generic label needs a case built through Thrown with a real generic exception type. I would also compare the template constants against literal strings, because the concatenation is the one place where a lost space would change what gets logged. A summary whose cause contains the failed-for wording deserves a case too, as it guards the position comparison from the other side.

@@ -8,14 +8,14 @@
 internal static class ConnectorFailureLine
 {
     /// <summary>
-    /// Framed finds the line kind from these fragments, so any change to them must be made in the
-    /// templates too, or CauseOf stops finding the cause.
+    /// The fixed wording of the lines. The templates are put together from these fragments and Framed
+    /// reads a line by them, so writing and reading cannot drift apart.
     /// </summary>
     private const string FailedFor = " failed for device ";
     private const string StillFailingFor = " is still failing for device ";
     private const string RetryingIn = " Retrying in the background (next attempt in ";
     private const string WillBeSummarized = " Repeated equal failures will be summarized.";
-    private const string SummaryCause = " Cause: ";
+    private const string SummaryCause = " total). Cause: ";
     private const string RefusedDevice = " Device '";
     private const string StaysDisconnected = "' stays disconnected until its configuration changes.";
 
@@ -28,14 +28,14 @@
     /// The template of the line a failed attempt that will be retried writes.
     /// </summary>
     internal const string RetryingTemplate =
-        "{Operation:l} failed for device {Device:l}: {Cause:l}"
+        "{Operation:l}" + FailedFor + "{Device:l}: {Cause:l}"
         + RetryingIn + "{RetryMs} ms).";
 
     /// <summary>
     /// The template of the line the first failure of a failing run writes.
     /// </summary>
     internal const string StartedTemplate =
-        "{Operation:l} failed for device {Device:l}{TagSuffix:l}: {Cause:l}"
+        "{Operation:l}" + FailedFor + "{Device:l}{TagSuffix:l}: {Cause:l}"
         + WillBeSummarized;
 
     /// <summary>
@@ -43,9 +43,9 @@
     /// long, the total number of failures, and the run's cause at the end.
     /// </summary>
     internal const string SummaryTemplate =
-        "{Operation:l} is still failing for device {Device:l}{TagSuffix:l}: "
+        "{Operation:l}" + StillFailingFor + "{Device:l}{TagSuffix:l}: "
         + "{SuppressedCount} equal failure(s) suppressed over {DurationSeconds:F1}s"
-        + " ({TotalFailures} total)." + SummaryCause + "{Cause:l}";
+        + " ({TotalFailures}" + SummaryCause + "{Cause:l}";
 
     /// <summary>
     /// The template of the one line a refusal earns: the refusal's cause, then the device that stays
@@ -67,7 +67,8 @@
     internal const string WriteRefused = "The driver refused the write.";
 
     /// <summary>
-    /// The cause a caught exception travels under: its type name, ": " and the full message.
+    /// The cause a caught exception travels under: its type name (a generic type's with its arity mark),
+    /// ": " and the full message.
     /// </summary>
     internal static string Thrown(Exception failure, string message)
     {
@@ -78,6 +79,7 @@
     /// <summary>
     /// The cause a logged failure line carries: the framed cause (or the whole line), without a leading
     /// exception type label and without a leading run-time sentence and its "The driver said" glue.
+    /// Wording of another failure line that the cause itself quotes stays part of the cause.
     /// <paramref name="line"/> unchanged is the answer when nothing is left.
     /// </summary>
     internal static string CauseOf(string line)
@@ -110,46 +112,86 @@
     }
 
     /// <summary>
-    /// The part of a failure line that frames its cause, when it is there: after " Cause: " in a summary line,
-    /// after ": " in a failed-attempt line (without its retry or summary clause), and before " Device '" in a
-    /// refusal line. Null when the line carries no such cause.
+    /// The cause a failure line frames, read by the kind of the line: a summary line, a failed-attempt
+    /// line or a refusal line. Null when the line is none of these, a bare cause included, or carries no
+    /// cause.
     /// </summary>
     private static string? Framed(string line)
     {
+        // An operation name opens a summary or attempt line, an exception label never does. Text that
+        // opens with a label is a bare cause or the refusal of one, and any line wording inside it is
+        // the driver's own.
+        if (ExceptionLabel.IsMatch(line))
+        {
+            return RefusedCause(line);
+        }
+
+        // A cause can quote the wording of another line, but only after the line's own wording, so the
+        // fragment that stands first tells the kind. Position greater than zero requires an operation
+        // name before the fragment.
+        var attempt = line.IndexOf(FailedFor, StringComparison.Ordinal);
         var summary = line.IndexOf(StillFailingFor, StringComparison.Ordinal);
-        // The summary check runs first because a summary line also contains ": " after the device
-        // and would otherwise be read as a failed-attempt line. Position greater than zero
-        // requires an operation name before the fragment.
-        if (summary > 0)
-        {
-            // The search for " Cause: " starts after the device clause so an earlier occurrence
-            // cannot be picked up.
-            var reason = line.IndexOf(SummaryCause, summary + StillFailingFor.Length, StringComparison.Ordinal);
-            return reason >= 0 ? line[(reason + SummaryCause.Length)..] : null;
-        }
-
-        var operation = line.IndexOf(FailedFor, StringComparison.Ordinal);
-        if (operation > 0)
-        {
-            // The first ": " after the device ends the device name; a device name containing ": "
-            // would cut the cause short.
-            var separator = line.IndexOf(": ", operation + FailedFor.Length, StringComparison.Ordinal);
-            if (separator < 0)
-            {
-                return null;
-            }
-
-            var after = line[(separator + 2)..];
-            // LastIndexOf takes the final retry clause, so a cause that itself contains the retry
-            // wording keeps its own text.
-            var retry = after.LastIndexOf(RetryingIn, StringComparison.Ordinal);
-            return retry >= 0
-                ? after[..retry]
-                : after.EndsWith(WillBeSummarized, StringComparison.Ordinal)
-                    ? after[..^WillBeSummarized.Length]
-                    : after;
-        }
-
+        var summaryFirst = summary > 0 && (attempt < 0 || summary < attempt);
+        if (summaryFirst && SummarizedCause(line, summary + StillFailingFor.Length) is { } summarized)
+        {
+            return summarized;
+        }
+
+        // Neither attempt template ends in the refusal clause, so a line that does is a refusal even
+        // when its cause speaks of a failed attempt.
+        if (RefusedCause(line) is { } refused)
+        {
+            return refused;
+        }
+
+        return attempt > 0 && !summaryFirst
+            ? AttemptedCause(line, attempt + FailedFor.Length)
+            : null;
+    }
+
+    /// <summary>
+    /// The cause at the end of a summary line whose device name begins at <paramref name="start"/>; null
+    /// when the total and the cause clause do not follow.
+    /// </summary>
+    private static string? SummarizedCause(string line, int start)
+    {
+        var reason = line.IndexOf(SummaryCause, start, StringComparison.Ordinal);
+        return reason >= 0 ? line[(reason + SummaryCause.Length)..] : null;
+    }
+
+    /// <summary>
+    /// The cause of a failed-attempt line whose device name begins at <paramref name="start"/>, without
+    /// the retry or summary clause that closes the line; null when nothing ends the device name.
+    /// </summary>
+    private static string? AttemptedCause(string line, int start)
+    {
+        // The first ": " after the device ends the device name; a device name containing ": "
+        // would cut the cause short.
+        var separator = line.IndexOf(": ", start, StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            return null;
+        }
+
+        var after = line[(separator + 2)..];
+        // A line that promises a summary has no retry clause of its own, so retry wording in it
+        // belongs to the cause.
+        if (after.EndsWith(WillBeSummarized, StringComparison.Ordinal))
+        {
+            return after[..^WillBeSummarized.Length];
+        }
+
+        // LastIndexOf takes the final retry clause, so a cause that itself contains the retry
+        // wording keeps its own text.
+        var retry = after.LastIndexOf(RetryingIn, StringComparison.Ordinal);
+        return retry >= 0 ? after[..retry] : after;
+    }
+
+    /// <summary>
+    /// The cause in front of the device clause of a refusal line; null when the line is no refusal.
+    /// </summary>
+    private static string? RefusedCause(string line)
+    {
         if (line.EndsWith(StaysDisconnected, StringComparison.Ordinal))
         {
             // LastIndexOf takes the final " Device '", so a cause that mentions another device
@@ -177,10 +219,10 @@
 
     /// <summary>
     /// The exception type label at the start of a cause that came off an exception: only the type is
-    /// stripped, never the message.
+    /// stripped, never the message. The arity mark of a generic type (`1) belongs to the label.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex ExceptionLabel =
-        new("^[A-Za-z_][A-Za-z0-9_]*Exception: ",
+        new("^[A-Za-z_][A-Za-z0-9_]*Exception(?:`[0-9]+)?: ",
             System.Text.RegularExpressions.RegexOptions.Compiled
             | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 }
